The opponents offered for a rob always come up in whatever order the server sends them, so a player looking for an easy target has to compare every entry by eye. Let the rob screens choose between the server's order, weakest opponent first and lowest level first. A choice should rearrange the opponents already listed without another request, and should hold for later lists from the same rob session. Server order stays the default. A choice made while a rob is awaiting its result, or after a quick rob has finished, must only affect the next list, so that results still name the right opponent.

When the opponent list reply arrives, the handler unpacks it and hands opponentListOk._opponents straight to SetPlayerList. Nothing between the unpack and that call looks at level or power, so the order the server picked is the order of the battle pairs, and very likely the order on screen. The reply is a local variable of the handler, so once the lists are built nothing here keeps the raw opponents for a later rearrangement.

What a player wants from that screen is usually the easiest opponent, and the data for it is already in the reply, since each opponent carries a level and a power. So this is purely a client-side presentation choice. I don't want to add a field to the request or expect the server to sort, because that would touch the protocol for something the client can work out alone.

The first question is where the sorting belongs. The window could sort what it displays, but the quick rob result writes to robBattleModelList[playerIndex], so a position in the opponent list has meaning beyond the screen. A window that shuffled only its own copy would have to translate positions back. If I order the raw opponents before SetPlayerList sees them, both lists are built from the same sequence, and an index taken from one remains correct for the other.

The second question is how to rearrange a list that is already up. I keep the reply's opponents in serverOpponents, exactly as received, and build from a sorted copy. That makes going back to the server's order trivial, which would be impossible if I sorted the received list in place. Choosing an order then means rebuilding through SetPlayerList and calling NetWorkComplete with ShardOpponentListOk. The comment in the reply handler says that listeners are notified at once when changing players, so a rearrangement looks like that familiar case to them and needs no new event.

Take three opponents in server order: A at level 30 with power 4000, B at level 28 with power 9000 and C at level 28 with power 5000. Today they are passed on as A, B, C whatever the player prefers. With the default order they still are, because SortOpponents returns the list it was given. With weakest first they become A, C, B. With lowest level first they become C, B, A, since B and C share level 28 and the lower power decides between them.

Ties deserve care. If two opponents have the same level and the same power, they should stay in the order the server sent, otherwise they could change places for no reason the player can see. List.Sort gives no such promise, so I insert each opponent into the result behind anything it does not strictly beat. That is quadratic in the worst case, but an opponent list for one screen is probably short. A stable LINQ ordering would do as well, though it would bring in another namespace for a handful of lines.

The real hazard is playerIndex. Suppose the player starts a quick rob on B while the list is A, B, C, so playerIndex is 1. If the list were rearranged to weakest first before the reply, position 1 would hold C, and the result would be recorded against C. RobPlayerItem sets isRobing to true before it calls QuickRobReq, and its comment says it is cleared on cancel or when a rob reply arrives, so it covers the waiting period. While it is set, a new choice is stored and the current list is left alone.

I considered translating playerIndex to the new position instead of holding back. That handles a request already sent, but an index passed along and still waiting on the protection prompt would probably remain the old one. Holding back covers both cases with one condition, and the player loses little, since the next list uses the new order anyway.

A finished quick rob has the same problem in a quieter form. isRobing is false again, yet the result that was just written sits at playerIndex, and the battle screens probably still read that entry. Rebuilding would move the opponents and discard the IsWin value stored on the old pair. So I drop serverOpponents right after IsWin is set. From then on a choice only updates the preference until a fresh reply arrives. RobVictoryWin asks for opponents again through ChangePlayerOrOpenPlayerWin, so that next list comes up in the chosen order.

The preference lives on the object and starts as Server, the first enum value, so existing callers get today's order without doing anything. I make the setter private because a bare assignment would leave the lists out of step with the stated order. I also don't return early when the same order is chosen again: if the first choice was held back during a prompt that the player then cancelled, choosing it once more should apply it to the list that is still there.

One thing still has to be checked: rebuilding goes through the whole of SetPlayerList, so anything it derives from the current selection or the local team is derived afresh. While the opponent window is up the selection probably cannot change, so this should make no difference, but it is worth confirming in the UI. An empty reply needs no special handling, because the sort returns an empty list and listeners get an empty one.

A test should pin down the three orders on the A, B, C example, the return to server order after sorting, and two identical opponents keeping their places. It should check that entry i of both lists still describes the same opponent after a rearrangement and that listeners are notified once. Finally it should choose an order with isRobing true, and again after a quick rob result, and verify that the lists stay as they are while the following reply arrives sorted.

@@ -58,11 +58,24 @@
     public bool isActionEnd = false;
     /// <summary>
     /// Cleared when the user cancels the protection prompt or when a quick or repeat rob reply
-    /// arrives.
+    /// arrives. While true, SetOpponentOrder leaves the current list as it is.
     /// </summary>
     public bool isRobing = false;
     public float changeTime = -1f;
 
+    public enum OpponentOrder
+    {
+        Server,
+        WeakestFirst,
+        LowestLevelFirst
+    }
+
+    /// <summary>
+    /// Order of playerFragmentList and robBattleModelList. It starts as Server and is kept for
+    /// every later opponent list of this object; SetOpponentOrder changes it.
+    /// </summary>
+    public OpponentOrder opponentOrder { get; private set; }
+
     #endregion
 
     #region event
@@ -82,6 +95,12 @@
 
     private RobModel robModel;
     private int curHeroId;
+
+    /// <summary>
+    /// Opponents of the latest reply in the order the server sent them. Null before the first reply
+    /// and after a quick rob result, when the list must no longer be rearranged.
+    /// </summary>
+    private List<ShardOpponent> serverOpponents;
 
     /// <summary>
     /// SetAvoidWarList reads these keys in order, and each key's position becomes the index given
@@ -214,6 +233,40 @@
     }
 
     /// <summary>
+    /// Returns the opponents in opponentOrder and leaves the given list untouched. Equal opponents
+    /// keep the order the server sent them in.
+    /// </summary>
+    private List<ShardOpponent> SortOpponents(List<ShardOpponent> list)
+    {
+        if (opponentOrder == OpponentOrder.Server) return list;
+
+        // List.Sort may swap equal entries, so each opponent is inserted behind its equals instead.
+        List<ShardOpponent> sorted = new List<ShardOpponent>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            int pos = sorted.Count;
+            while (pos > 0 && CompareOpponents(list[i], sorted[pos - 1]) < 0)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, list[i]);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Compares by power; LowestLevelFirst compares by level first and uses power for equal levels.
+    /// </summary>
+    private int CompareOpponents(ShardOpponent a, ShardOpponent b)
+    {
+        if (opponentOrder == OpponentOrder.LowestLevelFirst && a._level != b._level)
+        {
+            return a._level.CompareTo(b._level);
+        }
+        return a._power.CompareTo(b._power);
+    }
+
+    /// <summary>
     /// Builds one entry per key in Keys; a missing config value reads as 0.
     /// </summary>
     public void SetAvoidWarList()
@@ -252,6 +305,8 @@
         // now holds it.
         selIcon = robModel.GetIndexInRobFragmentList(selCurrentID);
         robBattleModelList[playerIndex].IsWin = resp._fight_win;
+        // The result stays tied to playerIndex, so this list may not be rearranged any more.
+        serverOpponents = null;
     }
 
     /// <summary>
@@ -325,6 +380,19 @@
     {
         RobComposeItemModel model = robModel.GetRobComposeItemModelWithIndex(index);
         return model.IsComplete;
+    }
+
+    /// <summary>
+    /// Chooses the opponent order and rebuilds the current list in it at once. Without a list, or
+    /// while a rob is pending, only the choice is stored and the next opponent list reply uses it.
+    /// </summary>
+    public void SetOpponentOrder(OpponentOrder order)
+    {
+        opponentOrder = order;
+        if (serverOpponents == null || isRobing) return;
+
+        SetPlayerList(SortOpponents(serverOpponents));
+        NetWorkComplete(playerFragmentList, InCodes.ShardOpponentListOk);
     }
 
     public List<RobComposeItemModel> GetRobFragmentList()
@@ -465,7 +533,8 @@
             case InCodes.ShardOpponentListOk:
                 ShardOpponentListOk opponentListOk = new ShardOpponentListOk();
                 _protoRecv.UnPack(opponentListOk);
-                SetPlayerList(opponentListOk._opponents);
+                serverOpponents = opponentListOk._opponents;
+                SetPlayerList(SortOpponents(serverOpponents));
 
                 // On a first open, listeners are notified only once RobPlayerListWin exists. When
                 // changing players, no window opens and listeners are notified at once.
